Importing customer orders into the current debit breaks off as soon as one remaining model and size has no code. Lines already handled stay on the debit, while the order is not linked and the sale is not displayed again.

The import should carry on with everything that does have a code, then tell the cashier once which order, model, size and quantity were left out. A long list should be cut short, with a count of the rest. An order whose remaining quantities all lack a code should not be linked to the debit. Imports with no missing code should behave as today.

The completion step of the order import walks each order, each of its lines and each size detail with a remaining quantity. For every such detail it builds a key from the model and the size and passes `dic[cle]` straight to `AddArticle`. The comment above the call admits the condition: the key must exist, or the indexer throws. Nothing in that loop checks it, so one article without a code decides the fate of the whole import.

The need comes from where the codes originate. The header comment says the background step reads one code for each model and size pair, but a reading step can only return codes that have been recorded. A size ordered for a customer before anyone has given it a code is an ordinary situation in a shop, so the absence is a data condition the cashier should hear about. It should not surface as an exception.

Take an order with model M12 in size 38, quantity 2, and size 40, quantity 1, where only "M12-38" is in `dic`. Today the first detail reaches `AddArticle` with its code and the second raises a `KeyNotFoundException`. The debit already holds two pieces of size 38, the block that creates the link is never reached, and neither is the closing call to `AfficheDebit`. The cashier is left with half an import and no hint about which size caused it.

With the new lines the same order adds size 38 as before, and the lookup for "M12-40" fails quietly through `TryGetValue`. A line with the order code, M12, 40 and the quantity 1 goes into a list, and the loop moves on. The order is linked because at least one article came from it. Once all orders are done, a single warning names that one line, and the member, focus and display steps then run as they do now.

I considered a question per missing article, in the manner of the existing dialog that can skip an order. That dialog asks for a decision, whereas here there is nothing to decide: without a code the article cannot be passed on the way the others are. Refusing the whole order would be simpler, but it would also hold back sizes the customer can take away today. Passing an empty code to `AddArticle` would only push the problem into a method whose handling of that value would have to be checked first. Importing what is possible and reporting the rest once is the most useful outcome with the fewest interruptions.

The link needs some care. If every remaining detail of an order lacks a code, nothing from that order reaches the debit, and linking it would claim a relation that the sale does not have. I therefore track two facts per order: whether an article was added and whether a code was missing. The link is withheld only when a code was missing and nothing was added. An order with no remaining quantity at all produces neither fact, so it is still linked as it is today, and the existing test against a second link keeps its role.

The list of missing articles is local to the completion method. A field would work too, but it could carry entries over if the same helper were ever run twice, and nothing outside the completion step needs it. I hand it to a small private method that returns at once when it is empty, so an import without gaps shows no extra dialog.

A large order could lack codes for dozens of sizes, and a message box that outgrows the screen may hide its own button. I limit the listing to ten entries and finish with the number of the others. With twelve missing details the cashier reads ten lines and then "et 2 autre(s)"; with exactly ten, all ten appear and no closing line is added. The model and size are shown as the identifiers that make up the key, which is what someone needs to find the pair that has no code.

I place the warning after the loop over the orders and before the member is applied. The focus then still ends in the search box, and the refreshed debit is the last thing drawn. The texts go through `LoadPack` like the neighbouring ones; whether the translation resources need entries for the new sentences still has to be checked. The header comment and the method summary both describe the import, so they have to mention the articles left out.

A test should pin down four cases: all codes present, giving the same articles and link as now and no warning; one code missing among two, giving one article, a link and one reported line; every code missing, giving no article and no link; and eleven missing, giving ten lines plus a remainder of one. A declined outdated order should contribute nothing to the warning, since its articles are never examined.

@@ -5,8 +5,8 @@
  * handlers. After that, either a debit being modified is restored, with its card points and gift
  * list rebuilt, or a new debit is started. A nested helper imports customer orders in two steps: a
  * background step picks the orders and reads one code for each model and size pair, and a
- * completion step adds the remaining quantities as articles and links each order to the current
- * debit.
+ * completion step adds the remaining quantities that have a code as articles, names the ones left
+ * out for lack of a code and links the imported orders to the current debit.
  */
 namespace Ventes
 {
@@ -534,7 +534,8 @@
 			/// Nothing happens when Error is set or when the background step left ccs null. An
 			/// order whose cancellation date is before the sale date is kept only if the user
 			/// answers Yes, with No as the default button. A No skips that order's articles and its
-			/// link.
+			/// link. Remaining details without a code are left out and reported once at the end; an
+			/// order that gave no article for that reason is not linked.
 			/// </summary>
 			public void ChargementCommandes_Complete(Traitment Source, Exception Error, ref bool ExceptionHandled)
 			{
@@ -544,6 +545,7 @@
 					{
 						return;
 					}
+					List<string> sansCode = new List<string>();
 					foreach (CommandeClient cc in ccs)
 					{
 						if (cc.Date_Annulation != DateTime.MinValue && cc.Date_Annulation < Owner.InfoVente.Date_Vte)
@@ -553,6 +555,8 @@
 								continue;
 							}
 						}
+						bool articleAjoute = false;
+						bool codeManquant = false;
 						// Checks whether the debit already links this order: importing it again
 						// adds the articles again but never a second link.
 						bool dejaLiee = false;
@@ -571,14 +575,22 @@
 								if (detail.Qte_restante > 0)
 								{
 									string cle = string.Format("{0}-{1}", ligne.Produit.NoCritmod, detail.Taille.NoLibTaille);
-									// Each remaining detail is added as an article with its
-									// remaining quantity and unit price, with quarantine disabled.
-									// The key must exist in dic, or the indexer throws.
-									Owner.AddArticle(ligne.Produit.NoCritmod, detail.Taille.NoLibTaille, dic[cle], QueVeuxTu.TAction.Article, detail.Qte_restante, detail.Pvuttc, null, 1, TypeQuarantaine.Disable);
+									string code;
+									if (!dic.TryGetValue(cle, out code))
+									{
+										codeManquant = true;
+										sansCode.Add(LoadPack.StringFormat("{0} : modèle {1}, taille {2}, quantité {3}", new object[] { cc.CodeCdeFormated, ligne.Produit.NoCritmod, detail.Taille.NoLibTaille, detail.Qte_restante }));
+										continue;
+									}
+									// Each remaining detail with a code is added as an article with
+									// its remaining quantity and unit price, with quarantine disabled.
+									Owner.AddArticle(ligne.Produit.NoCritmod, detail.Taille.NoLibTaille, code, QueVeuxTu.TAction.Article, detail.Qte_restante, detail.Pvuttc, null, 1, TypeQuarantaine.Disable);
+									articleAjoute = true;
 								}
 							}
 						}
-						if (!dejaLiee)
+						// An order left out entirely for lack of codes is not linked.
+						if (!dejaLiee && (articleAjoute || !codeManquant))
 						{
 							TLigVteCdeCli nouveauLien = new TLigVteCdeCli();
 							nouveauLien.No_Si_EntCdeCli = cc.NoCde;
@@ -586,6 +598,8 @@
 							Owner._DebitEncours.LigVteCdeClis.Add(nouveauLien);
 						}
 					}
+
+					SignaleSansCode(sansCode);
 
 					// The member is taken from the first retained order, even when that order was
 					// declined above. It is applied only when no member has been read yet and the
@@ -603,6 +617,35 @@
 					Owner._FenetreVente.ControlRecherche.Focus();
 					Owner.AfficheDebit(Owner._DebitEncours);
 				}
+			}
+
+			/// <summary>
+			/// Number of left out articles named in the warning before the others are only counted.
+			/// </summary>
+			private const int MaxSansCode = 10;
+
+			/// <summary>
+			/// Warns the user about the articles left out for lack of a code. Nothing is shown when
+			/// the list is empty.
+			/// </summary>
+			private void SignaleSansCode(List<string> sansCode)
+			{
+				if (sansCode.Count == 0)
+				{
+					return;
+				}
+				StringBuilder liste = new StringBuilder();
+				for (int x = 0; x < sansCode.Count && x < MaxSansCode; x++)
+				{
+					liste.Append("\n");
+					liste.Append(sansCode[x]);
+				}
+				if (sansCode.Count > MaxSansCode)
+				{
+					liste.Append("\n");
+					liste.Append(LoadPack.StringFormat("et {0} autre(s)", new object[] { sansCode.Count - MaxSansCode }));
+				}
+				MessageBox.Show(Owner._FenetreVente.GetForm(), LoadPack.StringFormat("Les articles suivants n'ont pas de code et n'ont pas été ajoutés au débit :{0}", new object[] { liste.ToString() }), LoadPack.Translate("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 		}
 
